A scan profile's stored ScanTimeoutMinutes is taken as is. A value of zero or below gives a zero or negative scan timeout. A value too large for an int silently wraps to some unrelated number. Such values should count as "no timeout set", so the global default applies.

Today the constructor reads ScanTimeoutMinutes in one of two ways. If the cell is null, the timeout is null. Otherwise it reads the long and casts it straight to int. In the default unchecked context that cast keeps only the low 32 bits. A stored 4294967306 becomes 10, and a large value can turn negative. Nothing stops zero or negative values either. The scan code builds the timeout with TimeSpan.FromMinutes and falls back to PerformanceSettings only when the profile's value is null. So a stored 0 gives a zero TimeSpan, which probably makes every scan with that profile time out at once. A stored -5 is worse. A wrapped large value gives an arbitrary limit that matches nothing anyone entered.

One option is to clamp out-of-range values to int.MaxValue or to 1. That invents a timeout nobody chose. Another is to use a checked cast and throw. That would stop every OpenAll from loading profiles because of one bad row. Treating anything outside 1 through int.MaxValue as unset fits what the property already means by null, and it lets the existing fallback in the caller take over. I keep the check in a small private static helper next to the property. That way the constructor stays one line per column, and the rule sits by the property's documentation.

The helper takes a long? so the null cell passes through unchanged. The lifted comparisons on a null long? are false, so null still gives null. Int.MaxValue minutes fits comfortably in a TimeSpan, so the upper bound of int is enough. The old constructor comment described the narrowing and must change to say that invalid values also give null.

Some examples. A null cell gives null before and after. A stored 30 gives 30 before and after. A stored 0 gives 0 today and null afterwards. A stored -5 gives -5 today and null afterwards. A stored 4294967306 gives 10 today and null afterwards. A test should open a profile stored with each of 0, a negative value, and a value above int.MaxValue, and expect a null ScanTimeoutMinutes. It should also check that 1 and int.MaxValue are kept.

@@ -23,8 +23,8 @@
         {
             Id = row["ScanProfileId"].AsRowId<ScanProfileId>();
             Name = row["Name"].AsString();
-            // A null cell gives a null timeout; otherwise the stored long is narrowed to int.
-            ScanTimeoutMinutes = row["ScanTimeoutMinutes"] == null ? (int?)null : (int)row["ScanTimeoutMinutes"].AsLong();
+            // A null cell, or a stored value that is not a positive int, gives a null timeout.
+            ScanTimeoutMinutes = ToTimeoutMinutes(row["ScanTimeoutMinutes"] == null ? (long?)null : row["ScanTimeoutMinutes"].AsLong());
             ScheduleTriggers = ScheduleTriggerCollection.Parse(row["ScheduleTriggers"].AsString());
         }
 
@@ -32,7 +32,20 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Minutes a scan may run, or null when none is stored or the stored value is not a
+        /// positive number of minutes that fits in an int.
+        /// </summary>
         public int? ScanTimeoutMinutes { get; }
+
+        /// <summary>
+        /// Zero, negative and out-of-range values count as unset, so callers fall back to their
+        /// own default instead of a zero, negative or wrapped timeout.
+        /// </summary>
+        private static int? ToTimeoutMinutes(long? stored)
+        {
+            return stored > 0 && stored <= int.MaxValue ? (int)stored.Value : (int?)null;
+        }
 
         public ScheduleTriggerCollection ScheduleTriggers { get; }
 
